A mine history row whose game id cannot be read as a number still offers its replay button, and its share button too when the player is in a guild. Tapping either one throws, and for replay the HUD has already been brought up by then, so the player is left with a half-started action. Such a row should offer neither button, and a tap should do nothing if the cell has no playable fight behind it. Rows with a proper game id must behave as they do today, including when a cell is reused for another row.

Both click handlers turn summaryVo.gameId into a number with long.Parse at the moment of the tap. That call throws on a missing value, on text that is not a number and on a number too large for a long. UpdateItem, meanwhile, decides about the share button from GameData.actor.guild alone and does not look at the game id where it sets up the buttons. So a row can offer an action that is bound to fail, and the failure only shows once the player presses.

The replay path is the worse of the two. OnReplayButtonClick calls HUDView.Show() first, then converts both sides to RivalVO, and only then parses the id inside the call to GameUtil.StartReplayCombat. When the parse throws, the HUD has been shown but no combat starts. The share path throws before GameService.ShareVideo is reached, so nothing is sent, but the player gets no sign of why the tap did nothing.

Whether the id is usable is a property of the row, so I want to settle it when the row is filled in. UpdateItem can run long.TryParse once and keep both the number and the outcome on the cell. The replay button is then active exactly when there is a usable id, and the share button needs that as well as the guild. Hiding the share button is already how this cell says that sharing is unavailable, so a row without a playable fight fits the same pattern.

I considered leaving the buttons up and showing an alert on tap. That would need a new localized text, and it would still invite the player to press something that can never work for that row. Wrapping each long.Parse in a try block is no better: it keeps the parse in two places and, in the replay case, would still have to be moved ahead of the HUD call. I also considered only swapping in TryParse inside the handlers, but then the dead buttons stay on display.

Take a gameId of "48213". Today both handlers parse it to 48213 and pass that on; afterwards UpdateItem stores 48213, the replay button is active, the share button follows the guild check as before, and the handlers pass the same number. Now take "abc". Today the replay button shows the HUD and then throws a FormatException; afterwards TryParse returns false, both buttons are inactive and the HUD is never touched. "99999999999999999999" goes the same way, except that today it raises an OverflowException. An id of "0" parses now and will keep parsing, so I do not treat zero as invalid.

Cells get reused, so the replay button has to be set in both directions on every update and never merely switched off. Passing the outcome straight to SetActive does that. The stored number is safe too, because TryParse writes zero when it fails, so a bad row cannot keep the id of the good row shown before it. MineHistoryView instantiates its cells from one template cell, and each clone probably starts with these private fields at their defaults, which means no playable fight until a row is set.

I still want the handlers to check the flag and return early. Their job depends on a row having been filled in, and with the check a tap that arrives before the first UpdateItem does nothing, where it would now fail on the unset summary. In the replay handler the check has to come before HUDView.Show(), otherwise the half-started state comes back. The comment saying that long.Parse throws in the share handler becomes false and has to be reworded, as does the one saying the handlers read gameId from the summary.

A test should fill one cell with a valid id, then a bad one, then a valid one again, and check that the replay button goes on, off and on, with the share button following only while the actor has a guild. It should also call the replay handler on the bad row and confirm that neither the HUD nor the combat start is reached, and check that a valid id arrives at both calls unchanged.

@@ -43,10 +43,19 @@
 	private int _row;
 
 	/// <summary>
-	/// Summary of the row last shown; the share and replay handlers read its gameId, attacker,
-	/// defender and level.
+	/// Summary of the row last shown; the share and replay handlers read its attacker, defender
+	/// and level.
 	/// </summary>
 	private SegPvpGameSummaryVO summaryVo;
+	/// <summary>
+	/// True when the gameId of the row last shown is a number, so the fight can be shared and
+	/// replayed; false until the first UpdateItem.
+	/// </summary>
+	private bool _hasVideo;
+	/// <summary>
+	/// The gameId of the row last shown as a number; only meaningful while _hasVideo is true.
+	/// </summary>
+	private long _videoId;
 	/// <summary>
 	/// Sprite names for the background, top banner and type badge; the victory variants are used
 	/// when winnerId equals the local actor's id, the default ones otherwise.
@@ -119,8 +128,13 @@
 		summaryVo = vo;
 		_row = row;
 
-		// The share button is shown only while the local actor belongs to a guild.
-		if (GameData.actor.guild == null)
+		// Without a numeric gameId there is no fight to look up, so neither button is offered.
+		// TryParse resets _videoId to 0 on failure, so a recycled cell keeps no older id.
+		_hasVideo = long.TryParse(summaryVo.gameId, out _videoId);
+		_replayButton.gameObject.SetActive(_hasVideo);
+
+		// The share button additionally needs the local actor to belong to a guild.
+		if (!_hasVideo || GameData.actor.guild == null)
 		{
 			_shareButton.gameObject.SetActive(false);
 		}
@@ -216,17 +230,21 @@
 	}
 
 	/// <summary>
-	/// Shares this fight with the defender, the arena combat type and gameId parsed as a long;
-	/// long.Parse throws if gameId is not numeric. The alert appears only when CheckResponse
-	/// accepts the response.
+	/// Shares this fight with the defender, the arena combat type and the id parsed by
+	/// UpdateItem; does nothing when the row has no usable id. The alert appears only when
+	/// CheckResponse accepts the response.
 	/// </summary>
 	private void OnShareButtonClick(GameObject obj)
 	{
+		if (!_hasVideo)
+		{
+			return;
+		}
+
 		ActorInfoVO defender = ActorInfoVO.Initialize(summaryVo.defender);
-		long videoVoId = long.Parse(summaryVo.gameId);
 		int type = CombatConstant.COMBAT_TYPE_ARENA;
 
-		GameService.ShareVideo(defender, type, videoVoId,
+		GameService.ShareVideo(defender, type, _videoId,
 			response =>
 			{
 				if (GameUtil.CheckResponse(response, true))
@@ -240,17 +258,24 @@
 	}
 
 	/// <summary>
-	/// Shows the HUD, then replays the fight with both sides converted to RivalVO, the parsed
-	/// gameId and the arena combat type; the mine level goes along as the analytics value.
+	/// Shows the HUD, then replays the fight with both sides converted to RivalVO, the id parsed
+	/// by UpdateItem and the arena combat type; the mine level goes along as the analytics value.
+	/// Does nothing when the row has no usable id.
 	/// </summary>
 	private void OnReplayButtonClick(GameObject obj)
 	{
+		// Checked before the HUD is shown, so a row without a fight leaves the screen untouched.
+		if (!_hasVideo)
+		{
+			return;
+		}
+
 		HUDView.Show();
 
 		RivalVO attacker = RivalVO.Initialize(summaryVo.attacker);
 		RivalVO defender = RivalVO.Initialize(summaryVo.defender);
 
-		GameUtil.StartReplayCombat(attacker, defender, long.Parse(summaryVo.gameId), CombatConstant.COMBAT_TYPE_ARENA);
+		GameUtil.StartReplayCombat(attacker, defender, _videoId, CombatConstant.COMBAT_TYPE_ARENA);
 		APIGame.ddnaManager.SendUserAction("mine", "replay", summaryVo.level.ToString(), string.Empty, string.Empty);
 	}
 }
